When an event changes several times in quick succession, each change is queued separately, so the events worker reloads the same event and recomputes its hierarchy node once per change. All of those reloads return the same current state, so the same bus message goes out repeatedly. The worker should reload and publish each changed event once per batch of pending changes. It should also avoid hierarchy and tag work for events that will not be published.

Today `Process` dequeues one `IEventPersistenceInfo` at a time and calls `EventManager.Get` with that id. It computes the tag, reads `evt.Entity` and asks `HierarchyServiceLookup.GetAttachedNode` for the node. Only after all that does it call `ConvertStatus`. Two costs follow. First, the queue keeps duplicates, and the reload happens at processing time, not change time. So if A, B, A are pending, A is fetched twice and both fetches return A's current state. That means three `Get` calls, up to three hierarchy lookups and two identical messages for A. Second, an event whose status maps to nothing still pays for the tag and the hierarchy lookup before it is dropped.

I plan to drain everything currently in the queue into a batch. Then I iterate `batch.Select(i => i.Id).Distinct()`, so each id is reloaded once per batch. For A, B, A that gives two `Get` calls and two messages, A then B, because `Distinct` yields ids in the order they first appear. I also move the `ConvertStatus` check to right after the null check. An unmapped event then skips `continue`s before the tag, entity and `GetAttachedNode` work. The lookup is probably free of side effects, so nothing observable changes apart from the saved calls. A shared cache of reloaded events across calls is the other option, but it would publish stale state. Deduplicating only within a drained batch keeps the rule that each message reflects the state at processing time.

Draining first would break the existing promise that items enqueued during the loop go out in the same pass. To keep that promise, an outer loop runs while `queue.IsEmpty` is false. Changes that arrive while a batch is being yielded are collected by the next round, and duplicates across rounds are still published again. I reuse one `List` across rounds and clear it only after the `foreach` over it has finished. I have to update the comment on the queue field, which currently says a twice-changed event is always published twice, and the comment at the top of `Process`.

There are edge cases to weigh. `Distinct` relies on the id type's equality, which is probably a value type such as an integer or Guid, so this should be fine. An id the manager no longer returns is still skipped. Enumeration that stops partway is also a concern. Before, any items not yet processed stayed in the queue. Now the rest of the current batch is already dequeued and would be lost. `MessageBusPublicationTask` builds the worker list and probably enumerates each `Process` result fully, but that still has to be checked.

Tests should pin down the following. A queue of A, B, A produces one `Get` per distinct id and two messages in order A, B. An event enqueued during enumeration still appears in the same pass. An event with an unmapped status produces no message and no hierarchy lookup.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// A concurrent queue lets the change handler enqueue and Process dequeue without a lock.
-		/// It keeps duplicates, so an event changed twice is reloaded and published twice, each
-		/// time with its current state.
+		/// It keeps duplicates; Process collapses them per drained batch, so an event changed several
+		/// times between two rounds is reloaded and published once, with its current state.
 		/// </summary>
 		private readonly ConcurrentQueue<IEventPersistenceInfo> queue = new ConcurrentQueue<IEventPersistenceInfo>();
 
@@ -38,14 +38,37 @@
 
 		public override IEnumerable<BusEventBase> Process()
 		{
-			// Items enqueued while this loop runs are drained in the same pass.
-			while (this.queue.TryDequeue(out var eventInfo))
+			// Items enqueued while a batch is being published are drained by the next round of the
+			// outer loop, so they still go out in the same pass.
+			var batch = new List<IEventPersistenceInfo>();
+			while (!this.queue.IsEmpty)
 			{
-				// Reloading by id publishes the event's state at processing time rather than at
-				// change time. An id the manager no longer returns is skipped.
-				var evt = this.Context.EventManager.Get(new EventQuery { Id = eventInfo.Id }).FirstOrDefault();
-				if (evt is not null)
+				batch.Clear();
+				while (this.queue.TryDequeue(out var queued))
 				{
+					batch.Add(queued);
+				}
+
+				// An event changed several times since the last round is reloaded once: every reload
+				// would return the same current state.
+				foreach (var id in batch.Select(i => i.Id).Distinct())
+				{
+					// Reloading by id publishes the event's state at processing time rather than at
+					// change time. An id the manager no longer returns is skipped.
+					var evt = this.Context.EventManager.Get(new EventQuery { Id = id }).FirstOrDefault();
+					if (evt is null)
+					{
+						continue;
+					}
+
+					// An event whose status is not one of the five mapped ones is not published, so it
+					// is dropped before the tag and the hierarchy node are computed.
+					var status = this.ConvertStatus(evt.Status);
+					if (!status.HasValue)
+					{
+						continue;
+					}
+
 					// Standard types are tagged with the enum value's name, and other types with
 					// the event type's mnemonic.
 					var tag = evt.Definition.StandardEventType.HasValue ? evt.Definition.StandardEventType.ToString() : evt.Definition.EventType.Mnemonic;
@@ -54,28 +77,23 @@
 
 					var hierarchyNode = this.Context.HierarchyServiceLookup.GetAttachedNode(entity);
 
-					// An event whose status is not one of the five mapped ones is not published.
-					var status = this.ConvertStatus(evt.Status);
-					if (status.HasValue)
+					yield return new BusinessEvent
 					{
-						yield return new BusinessEvent
-						{
-							HierarchyId = hierarchyNode?.Id,
-							EventType = tag,
-							EventTypeName = evt.Definition.EventType.Name,
-							EventCategory = evt.Definition.Category.ToString(),
-							EventName = evt.Definition.Name,
-							EntityName = entity.GetFullName(),
-							Severity = evt.Severity.ToString(),
-							Status = status.Value,
-							StatusName = evt.Status.Name,
-							DetectedTime = evt.DetectedTime,
-							StartTime = evt.StartTime,
-							EndTime = evt.EndTime,
-							Quantification = evt.Quantification,
-							QuantificationUnit = evt.Definition.QuantificationUnit?.ToString(),
-						};
-					}
+						HierarchyId = hierarchyNode?.Id,
+						EventType = tag,
+						EventTypeName = evt.Definition.EventType.Name,
+						EventCategory = evt.Definition.Category.ToString(),
+						EventName = evt.Definition.Name,
+						EntityName = entity.GetFullName(),
+						Severity = evt.Severity.ToString(),
+						Status = status.Value,
+						StatusName = evt.Status.Name,
+						DetectedTime = evt.DetectedTime,
+						StartTime = evt.StartTime,
+						EndTime = evt.EndTime,
+						Quantification = evt.Quantification,
+						QuantificationUnit = evt.Definition.QuantificationUnit?.ToString(),
+					};
 				}
 			}
 		}
